The log store repeats the same work in several places. Pruning and clearing each count the rows before and after a delete, inserting and reading each carry their own retry for a logs table without the kind column, and querying spells out the same null check for every text column. A fix to any of these has to be made more than once, and the copies can drift apart. Each of these rules should be stated once. Query results, removed-row counts, SQL statements, stored rows and errors must all stay exactly as they are now.

Three small rules in this store are each written out more than once: how to work out the number of removed rows, how to cope with a logs table that has no kind column, and how to turn a null-like text value into a C# null. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one rule has to be found and repeated by hand.

The clearest case is the row count. PruneAsync runs SELECT COUNT(*) FROM logs, deletes, runs the same count again and returns the difference cast to int. ClearAsync does the same around a choice of two deletes. Only the delete in the middle differs, so I want one method, CountRemoved, that owns both counts and the subtraction and takes the delete as an Action.

I could pass the SQL text and its parameters to that method instead of a delegate. That reads well for two of the deletes, but the unconditional DELETE FROM logs has no parameters at all, so I would need an optional argument or an empty parameter set. A delegate leaves each Exec call in the form it has now, with two arguments in one case and three in the others.

Order matters here. The first count must be taken before the delete runs, and with a delegate that holds because CountRemoved calls it between the two counts. In PruneAsync the cutoff is still converted to milliseconds ahead of everything else. With 1500 rows before and 1200 after, the present code returns 300, and the new code does the same subtraction and also returns 300. If nothing matches, both counts are 1500 and the result is 0 either way.

ClearAsync also has a branch to preserve. A null or empty siteId deletes every row, and any other value deletes only rows whose site_id equals it. I keep the IsNullOrEmpty test and let it pick which delete goes to CountRemoved. For siteId "" the statement stays DELETE FROM logs, and for "blog" it stays DELETE FROM logs WHERE site_id = @site with "blog" bound to @site.

The second rule is the kind fallback. InsertLog and QueryLogs each have a try block with a statement that names kind and a catch filtered by IsMissingKind that runs a shorter statement. The structure is identical, and only the SQL and the call differ. I put the try and the filtered catch in one generic method, WithKindFallback, which takes the two statements and a function that runs whichever one it is given.

Passing both statements in full is deliberate. I could build the shorter one by cutting kind out of the longer one, but the insert has kind after level, plus a matching @kind in VALUES, while the select has it last. String surgery to cover both would be harder to read than two literals side by side, and it would put the exact SQL at risk. Two visible statements also make it easy to check that they differ only in kind.

The insert has no result to hand back, while the query returns a QueryResult. Rather than write a second version of the fallback for void calls, I let the insert's function return true, which InsertLog ignores. It is a slight awkwardness in one place, and it keeps a single try and catch. The args variable is still built once before the call and used for both attempts, so the retried insert carries the same id and timestamp as the first one.

The exception filter has to stay a filter. With the when clause kept on the shared catch, an error whose message does not contain "no column called 'kind'" is never caught and reaches the caller as it does now. An error from the second statement also escapes, since nothing surrounds it. The comment on IsMissingKind speaks of both callers, which stops being true once only WithKindFallback uses it, so I reword that sentence.

The third rule is reading text columns. In the query loop, site_id is unpacked with the same IsNullLike conditional twice, once for Belongs and once for the LogEntry, and node_id, source and message have variants of it. A helper, TextOrNull, taking the row and a column index covers them all. The message differs in that a null-like value becomes an empty string, so there I add ?? string.Empty at the call.

The node filter gets simpler as a result. Today it is an if inside an if: when NodeId is set, a row is skipped if its node is null-like or differs. With TextOrNull, a null node simply compares unequal to a non-null NodeId, so one condition is enough. For NodeId "n2", a row with node "n1" is skipped before and after, a row with a null node is skipped before and after, and a row with "n2" goes on to the text filter. With no NodeId set, the filter does nothing in either form.

I considered going further and turning each row into a complete LogEntry before filtering. That would shorten the loop, but it would read source and node for rows that the filters reject, and it would change which values get touched before a continue. Keeping the reads where they are means the site, node and text filters run in the same order, and source is still read only for a row that is about to be added.

Nothing changes for users of the class. AlnoVioSrvStore builds it with new AlnoVioLogStore(this) and assigns it to Logs, and that keeps compiling because the constructor and the public signatures stay put. Everything new is private. PruneAsync and ClearAsync also still do their work before returning a completed task, so a database error still surfaces from the call itself.

Tests should pin the behaviour that the shared methods now carry. Against a table with kind, an appended entry should come back with its kind. Against one without it, the append should succeed and the query should return the entry with kind value 0, provided the fallback of 0 applies to an absent column as the loop intends. Pruning and clearing should each return the exact number of rows removed, including 0, and clearing one site should leave the others alone. A query by node should skip rows whose node is null, and a row with null site, node and source should yield nulls rather than empty strings.

@@ -81,21 +81,19 @@
                 continue;
             }
 
-            string message = row[5].IsNullLike ? string.Empty : row[5].AsString;
+            string message = TextOrNull(row, 5) ?? string.Empty;
             // Belongs receives the row's site_id (null when empty) and message together with the
             // resolved pair.
             if (siteTarget is { } pair
-                && !LogSiteFilter.Belongs(row[2].IsNullLike ? null : row[2].AsString, message, pair.Type, pair.Id))
-            {
-                continue;
-            }
-
-            if (query.NodeId is not null)
-            {
-                if (row[3].IsNullLike || row[3].AsString != query.NodeId)
-                {
-                    continue;
-                }
+                && !LogSiteFilter.Belongs(TextOrNull(row, 2), message, pair.Type, pair.Id))
+            {
+                continue;
+            }
+
+            // A row without a node never matches a requested NodeId.
+            if (query.NodeId is not null && TextOrNull(row, 3) != query.NodeId)
+            {
+                continue;
             }
 
             // The substring match ignores case; a null or empty Contains disables this filter.
@@ -110,9 +108,9 @@
                 TimestampUtc = ts,
                 Level = level,
                 Kind = kind,
-                SiteId = row[2].IsNullLike ? null : row[2].AsString,
-                NodeId = row[3].IsNullLike ? null : row[3].AsString,
-                Source = row[4].IsNullLike ? null : row[4].AsString,
+                SiteId = TextOrNull(row, 2),
+                NodeId = TextOrNull(row, 3),
+                Source = TextOrNull(row, 4),
                 Message = message,
             });
             // The check comes after the add, so a Limit of 0 or less still yields one entry.
@@ -128,34 +126,33 @@
     public Task<int> PruneAsync(DateTimeOffset cutoffUtc, CancellationToken cancellationToken = default)
     {
         long cutoff = cutoffUtc.ToUnixTimeMilliseconds();
-        // Removed rows are counted as before minus after; for example, 1500 rows before and 1200
-        // after gives 300.
-        long before = AlnoVioSql.ScalarInt64(_store.Db, "SELECT COUNT(*) FROM logs", 0);
-        AlnoVioSql.Exec(_store.Db,
+        return Task.FromResult(CountRemoved(() => AlnoVioSql.Exec(_store.Db,
             "DELETE FROM logs WHERE ts_ms < @c",
-            AlnoVioSql.P(("@c", AlnoVioSql.Int(cutoff))));
-        long after = AlnoVioSql.ScalarInt64(_store.Db, "SELECT COUNT(*) FROM logs", 0);
-        return Task.FromResult((int)(before - after));
+            AlnoVioSql.P(("@c", AlnoVioSql.Int(cutoff))))));
     }
 
     public Task<int> ClearAsync(string? siteId, CancellationToken cancellationToken = default)
     {
-        long before = AlnoVioSql.ScalarInt64(_store.Db, "SELECT COUNT(*) FROM logs", 0);
         // A null or empty siteId deletes every log row; otherwise only rows with exactly that
         // site_id are removed.
-        if (string.IsNullOrEmpty(siteId))
-        {
-            AlnoVioSql.Exec(_store.Db, "DELETE FROM logs");
-        }
-        else
-        {
-            AlnoVioSql.Exec(_store.Db,
+        int removed = string.IsNullOrEmpty(siteId)
+            ? CountRemoved(() => AlnoVioSql.Exec(_store.Db, "DELETE FROM logs"))
+            : CountRemoved(() => AlnoVioSql.Exec(_store.Db,
                 "DELETE FROM logs WHERE site_id = @site",
-                AlnoVioSql.P(("@site", AlnoVioSql.Str(siteId))));
-        }
-
+                AlnoVioSql.P(("@site", AlnoVioSql.Str(siteId)))));
+        return Task.FromResult(removed);
+    }
+
+    /// <summary>
+    /// Runs the delete and returns the removed rows, counted as before minus after; for example,
+    /// 1500 rows before and 1200 after gives 300.
+    /// </summary>
+    private int CountRemoved(Action delete)
+    {
+        long before = AlnoVioSql.ScalarInt64(_store.Db, "SELECT COUNT(*) FROM logs", 0);
+        delete();
         long after = AlnoVioSql.ScalarInt64(_store.Db, "SELECT COUNT(*) FROM logs", 0);
-        return Task.FromResult((int)(before - after));
+        return (int)(before - after);
     }
 
     private void InsertLog(LogEntry entry)
@@ -174,33 +171,47 @@
 
         // If the table has no kind column, the insert is retried without it, so the entry's kind
         // is not stored.
+        WithKindFallback(
+            @"INSERT INTO logs (id, ts_ms, level, kind, site_id, node_id, source, message)
+VALUES (@id, @ts, @level, @kind, @site, @node, @source, @msg)",
+            @"INSERT INTO logs (id, ts_ms, level, site_id, node_id, source, message)
+VALUES (@id, @ts, @level, @site, @node, @source, @msg)",
+            sql =>
+            {
+                AlnoVioSql.Exec(_store.Db, sql, args);
+                return true;
+            });
+    }
+
+    private QueryResult QueryLogs()
+        => WithKindFallback(
+            @"SELECT ts_ms, level, site_id, node_id, source, message, kind FROM logs ORDER BY ts_ms DESC",
+            @"SELECT ts_ms, level, site_id, node_id, source, message FROM logs ORDER BY ts_ms DESC",
+            sql => AlnoVioSql.Query(_store.Db, sql));
+
+    /// <summary>
+    /// Runs the statement that names kind and, only when the table lacks that column, runs the
+    /// statement that does not.
+    /// </summary>
+    private static T WithKindFallback<T>(string sqlWithKind, string sqlWithoutKind, Func<string, T> run)
+    {
         try
         {
-            AlnoVioSql.Exec(_store.Db, @"INSERT INTO logs (id, ts_ms, level, kind, site_id, node_id, source, message)
-VALUES (@id, @ts, @level, @kind, @site, @node, @source, @msg)", args);
+            return run(sqlWithKind);
         }
         catch (Exception ex) when (IsMissingKind(ex))
         {
-            AlnoVioSql.Exec(_store.Db, @"INSERT INTO logs (id, ts_ms, level, site_id, node_id, source, message)
-VALUES (@id, @ts, @level, @site, @node, @source, @msg)", args);
-        }
-    }
-
-    private QueryResult QueryLogs()
-    {
-        try
-        {
-            return AlnoVioSql.Query(_store.Db, @"SELECT ts_ms, level, site_id, node_id, source, message, kind FROM logs ORDER BY ts_ms DESC");
-        }
-        catch (Exception ex) when (IsMissingKind(ex))
-        {
-            return AlnoVioSql.Query(_store.Db, @"SELECT ts_ms, level, site_id, node_id, source, message FROM logs ORDER BY ts_ms DESC");
-        }
-    }
+            return run(sqlWithoutKind);
+        }
+    }
+
+    /// <summary>Reads a text column of a log row; a null-like value becomes null.</summary>
+    private static string? TextOrNull(Row row, int column)
+        => row[column].IsNullLike ? null : row[column].AsString;
 
     /// <summary>
     /// The missing column is detected only by matching text in the exception message, ignoring
-    /// case; any other error propagates out of both callers.
+    /// case; any other error propagates out of WithKindFallback.
     /// </summary>
     private static bool IsMissingKind(Exception ex)
         => ex.Message.Contains("no column called 'kind'", StringComparison.OrdinalIgnoreCase);
